The arena ranking popup keeps a single page number for all its tabs. A player who pages down the league ranking and then opens the high ranking lands on that same deep page instead of the top, and paging there moves the place they had in the league ranking.

Each tab should keep its own page while the popup is open: a tab opened for the first time starts at the first page, and returning to a tab restores the page left there. The page label should match as soon as a tab is chosen. Reopening the popup still starts everything at the first page.

The popup has one integer, page, and one tab field beside it. The three tab handlers each assign tab, set the three toggles, show or hide the page controller and, when not in client-only mode, send a request. None of them touches page. Whatever number the player reached on one tab is therefore the number the next tab starts from, which is the whole cause of the problem.

Take a player who opens the popup and pages the league ranking to page 2, so the label reads 3. Choosing the high ranking today leaves page at 2, and the next RefreshAll fills that tab from page 2 with the label still at 3. If the player goes on to page 3 there and returns, the league ranking comes back at page 3 as well, not at the 2 they left. The two lists are unrelated rankings, so a position in one says nothing useful about the other.

With a remembered page per tab, the same steps give different values. Leaving the league ranking stores 2 for it and loads 0 for the high ranking, so the label reads 1. Moving to page 3 there and going back stores 3 for the high ranking and loads 2, so the label reads 3 again. Opening the high ranking once more brings back 3, shown as 4.

Resetting page to 0 in every tab handler would be the smaller fix, but it only solves half of it: a player comparing the two lists would lose their place on every switch, which the shared number at least did not do when they had not paged in between. Remembering the page covers both the first visit and the return.

I keep page as the live number and add a small array of stored pages indexed by the Tab enum. The tab pages ask the popup through GetPage, and ArenaRankingTabPage and ArenaHighRankingTabPage both do so with no argument, so that method should keep its shape and go on meaning the page of the active tab. The paging buttons, which clamp page and call RefreshAll, can also carry on with the same field. Sizing the array from the enum avoids a separate count that has to be kept in step.

The swap has to happen in all three handlers, and it must run in a fixed order: store page under the old tab, change tab, then load. Copying that three times next to the toggle calls invites a slip, so I move the shared part of the handlers into one method that takes the tab to open. The toggles are still set in the same order with the same values, and the page controller is still shown for both ranking tabs and hidden for the record. Each handler then keeps only its own request.

The label needs some care. At present it is written in RefreshAll, while a tab handler only sends a request, so the label probably waits for the server's answer. That was harmless while the number never changed on a switch, but now it would show the other tab's page in the meantime, and in client-only mode the handlers trigger no refresh of their own at all. I therefore write the label during the switch too, through a small method shared with RefreshAll so that the one-based offset is stated once.

Reopening is the other case to get right. OnEnable sets page to 0 and then calls the ranking handler, but the tab field may still hold whichever tab was open when the popup closed. With stored pages, clearing only page would leave old numbers behind for the others, so the array has to be cleared there too, before the handler runs. The switch then stores 0 under the old tab and loads 0 for the ranking tab, whichever tab was last in use.

Choosing the tab that is already active stores the number and loads the same one back, so nothing moves. The record tab gets a slot like the others, although its page controller is hidden, so its number stays at 0 in ordinary use. That means GetPage answers 0 while the record is open, where today it answers the page carried over from a ranking tab. The record tab ignores the page number, so this should not matter to it, and a trip from ranking page 2 to the record and back still ends on page 2.

A test should page the league ranking forward, open the high ranking and expect GetPage to give 0 with the label at 1, then page there, go back and expect the first number again. It should repeat the round trip through the record tab, and disable and enable the popup after leaving both ranking tabs on later pages, expecting 0 on each. The label is worth checking straight after the tab call, before any response has come in.

@@ -1,10 +1,10 @@
 /*
  * Ranking popup with three tabs: league ranking, high ranking and battle record. It owns the
  * current page number, from 0 to 3, which the two ranking tab pages read through GetPage. Choosing
- * a tab sets the toggles and, outside client-only mode, sends the request for that tab's data. The
- * paging buttons clamp the page and call RefreshAll, which refreshes only the active tab page,
- * updates the page label and resets the scroll position. Each enable returns to page 0 on the
- * ranking tab.
+ * a tab brings back the page last used on that tab, sets the toggles and, outside client-only mode,
+ * sends the request for that tab's data. The paging buttons clamp the page and call RefreshAll,
+ * which refreshes only the active tab page, updates the page label and resets the scroll position.
+ * Each enable returns every tab to page 0 and opens the ranking tab.
  */
 using UnityEngine;
 
@@ -28,7 +28,9 @@
 
 	public UILabel pageLabel;
 
+	// Page of the active tab. The pages of the other tabs wait in tabPages, indexed by Tab.
 	private int page;
+	private readonly int[] tabPages = new int[System.Enum.GetValues(typeof(Tab)).Length];
 	private Tab tab;
 
 	private UIScrollView uiScrollView;
@@ -50,6 +52,8 @@
 	{
 		base.OnEnable();
 		page = 0;
+		// Pages are remembered only while the popup stays open.
+		System.Array.Clear(tabPages, 0, tabPages.Length);
 		OnClickRankingTab();
 	}
 
@@ -70,21 +74,39 @@
 			recordTabPage.RefreshAll();
 		}
 
-		// The label is one-based, so page 0 shows 1.
-		pageLabel.text = (page + 1).ToString();
+		RefreshPageLabel();
 
 		uiScrollView.ResetPosition();
 	}
 
+	private void RefreshPageLabel()
+	{
+		// The label is one-based, so page 0 shows 1.
+		pageLabel.text = (page + 1).ToString();
+	}
+
+	private void ChangeTab(Tab newTab)
+	{
+		// Store the page of the tab being left, then bring back the page of the tab being opened.
+		tabPages[(int)tab] = page;
+		tab = newTab;
+		page = tabPages[(int)newTab];
+
+		rankingTab.Set(newTab == Tab.Ranking);
+		highRankingTab.Set(newTab == Tab.HighRanking);
+		recordTab.Set(newTab == Tab.Record);
+
+		// Both ranking tabs are paged, so the page controller is shown for them.
+		// The record tab ignores the page number, so the page controller is hidden there.
+		pageController.SetActive(newTab != Tab.Record);
+
+		// Choosing a tab does not call RefreshAll itself, so the label is updated here.
+		RefreshPageLabel();
+	}
+
 	public void OnClickRankingTab()
 	{
-		tab = Tab.Ranking;
-		rankingTab.Set(true);
-		highRankingTab.Set(false);
-		recordTab.Set(false);
-
-		// Both ranking tabs are paged, so the page controller is shown.
-		pageController.SetActive(true);
+		ChangeTab(Tab.Ranking);
 
 		if (ClientGlobalDefine.clientOnly == false)
 			ArenaManager.SendLeagueRankingInfoReq();
@@ -92,12 +114,7 @@
 
 	public void OnClickHighRankingTab()
 	{
-		tab = Tab.HighRanking;
-		rankingTab.Set(false);
-		highRankingTab.Set(true);
-		recordTab.Set(false);
-
-		pageController.SetActive(true);
+		ChangeTab(Tab.HighRanking);
 
 		if (ClientGlobalDefine.clientOnly == false)
 			ArenaManager.SendHighRankingInfoReq();
@@ -105,13 +122,7 @@
 
 	public void OnClickArenaRecordTab()
 	{
-		tab = Tab.Record;
-		rankingTab.Set(false);
-		highRankingTab.Set(false);
-		recordTab.Set(true);
-
-		// The record tab ignores the page number, so the page controller is hidden.
-		pageController.SetActive(false);
+		ChangeTab(Tab.Record);
 
 		if (ClientGlobalDefine.clientOnly == false)
 			ArenaManager.SendRecordInfoReq();
